reformMessage corrupts single-quoted values that contain backslashes, double quotes or braces. A value such as 'C:\temp\a.pdf' is copied into a JSON string unescaped, so its backslashes are read as JSON escape sequences. A value like 'say "hi"' yields invalid JSON. A value like 'Report {draft}' is cut apart at the braces. In each case the client gets a wrong value or no reply at all.

Text inside single quotes should reach the command handlers exactly as written. Messages that work today, including nested objects, should be rebuilt the same way.

reformMessage turns the loose object literal a client sends into a flat JSON object. It trims the message and splits it on every brace character, with empty entries removed. It then splits each piece into pairs with a quote-aware comma regex, and splits each pair at its first colon. For a single-quoted value it drops the leading quote, trims, strips trailing single quotes, and wraps what remains in double quotes. Nothing in that path looks at what sits between the quotes.

That causes two separate faults, both in how quoted content is handled. The first is escaping. The text inside single quotes is whatever the client wrote, but once wrapped in double quotes the JSON parser reads it as a JSON string. Backslashes become escape introducers and a double quote ends the string early. Take {'enrollType':'print','file':'C:\temp\a.pdf'}. Today that becomes "file":"C:\temp\a.pdf". A JSON reader takes \t as a tab and rejects \a as an escape, so ParseHelpers.ParseSingleJSON probably throws inside the OnMessage handler and the client gets no reply. A value like 'say "hi"' becomes "say "hi"", which is simply malformed.

The second fault is the brace split. The comma split already skips commas inside quotes, but message.Split on the brace array does not. Take {'enrollType':'print','title':'Report {draft}'}. The current split gives three pieces: 'enrollType':'print','title':'Report , then draft, then a lone quote. The first piece yields "title":"Report". The second emits the key draft with a colon. The third emits a single double quote and a colon, and the final trim only removes that colon. The result is {"enrollType":"print","title":"Report",draft:"}, which no parser accepts.

For the braces, I want the same treatment the comma split already gets. That means splitting only where the rest of the text is made of unquoted characters and complete quoted runs. The comma regex uses exactly that lookahead, so I reuse its shape with [{}] in front. I keep it as a static readonly Regex next to the other fields so it is built once rather than per message. Regex.Split has no option to drop empty entries, so I filter the pieces with Where on a non-zero length. That matches what RemoveEmptyEntries did before, since it also dropped only zero-length pieces. System.Linq is already imported.

I also considered a character scanner that tracks quote state instead of a regex. The regex is shorter, and it stays consistent with the comma split. If the two ever disagreed about what counts as inside quotes, that would be a new source of odd splits.

Flattening of nested objects has to survive. For {'a':{'b':'c'}} the inner opening brace has balanced quoted runs after it, so it still splits. The pieces are again 'a': and 'b':'c', the same as today. Only a brace followed by an unbalanced quote, meaning one sitting inside a quoted value, is no longer a split point. With the title example, the outer braces split and the inner ones do not. The single piece then rebuilds as {"enrollType":"print","title":"Report {draft}"}.

For escaping, I add a small static helper that copies text into a StringBuilder. It doubles backslashes, escapes double quotes, writes \n, \r and \t for those control characters, and writes any other character below a space as \u with four hex digits. Everything else passes through unchanged. The single-quoted value branch keeps its exact trimming: TrimStart, Remove(0, 1), TrimEnd, then TrimEnd(squote). It only escapes that content before wrapping it. So the file example becomes "file":"C:\\temp\\a.pdf", which decodes to the path the client wrote, and 'say "hi"' becomes "say \"hi\"".

I deliberately leave the double-quoted and unquoted branches alone. The existing comment there says double-quoted values are already JSON strings, and escaping them again would double every escape a client relies on. That contract is actually what justifies treating single-quoted text as literal. Double quotes mean JSON and single quotes mean plain text. One consequence should be stated: a client that pre-escaped backslashes inside single quotes, writing 'C:\\temp', used to get C:\temp and will now get the two backslashes it sent. I expect clients to build these literals by plain concatenation, which is probably how single-quoted raw paths arise in the first place. Still, this is the one behaviour difference a caller could notice.

I also leave keys as they are. The single-quoted key branch replaces every apostrophe with a double quote. Keys are fixed field names like enrollType and validatePlugin, so they never carry backslashes or quotes, and changing that path would widen the behaviour change for no gain.

The comments need to keep up. The example block at the top of reformMessage now says that single-quoted text is taken literally and escaped, with a backslash example. The comment above the split says braces are only split outside quotes and that empty pieces are dropped. The parens array becomes unused, so it goes away with the old split. The comments in the socket handlers still describe the flow correctly, because message normalisation remains a single reformMessage call.

Edge cases I checked: an empty quoted value '' still becomes "" because the trimming is unchanged and escaping an empty string returns it unchanged. Message text is never treated as a format string, since the helper appends only literal escape sequences and characters. An apostrophe inside a double-quoted value is consumed by the "[^"]*" alternative of the lookahead, so it cannot make an outer brace look quoted. An empty or whitespace-only message still produces no pieces and keeps its current result. Malformed shapes, such as a leading comma after a nested object, behave as they do today. That is outside this fix.

A test should pin down several cases. The documented example must still produce {"enrollType":"mde","validatePlugin":"true"}. A nested object must still flatten. A single-quoted value with braces must keep them. A backslash path must round-trip through ParseSingleJSON to the original text. A value with embedded double quotes must parse to the same text. A double-quoted value carrying a JSON escape must still decode as it does now.

@@ -62,6 +62,13 @@
         public int PrintJobTimeout = 1;
 
         /// <summary>
+        /// Matches a brace only when the text after it consists of unquoted characters and complete
+        /// quoted runs, so a brace written inside a quoted value is not taken as an object boundary
+        /// by reformMessage.
+        /// </summary>
+        private static readonly Regex braceOutsideQuotes = new Regex("[{}](?=(?:[^'\"]|'[^']*'|\"[^\"]*\")*$)");
+
+        /// <summary>
         /// Must run before any timeout is used; the constructor calls it before the servers start
         /// and outside the try block, so a non-numeric setting throws FormatException out of the
         /// constructor itself.
@@ -183,18 +190,20 @@
             // 'enrollType':'mde','validatePlugin':'true', splits into two pairs and each pair at
             // its first colon; the key 'enrollType' has its quotes swapped to give "enrollType":,
             // the value 'mde' loses its leading and trailing single quote and is wrapped to give
-            // "mde",, and the result is {"enrollType":"mde","validatePlugin":"true"}.
+            // "mde",, and the result is {"enrollType":"mde","validatePlugin":"true"}. Text inside
+            // single quotes is taken literally, so a backslash or double quote in it is escaped for
+            // JSON: 'C:\temp' becomes "C:\\temp" rather than a string holding a tab.
             StringBuilder sb = new StringBuilder("{");
-            char[] parens = { '{', '}' };
             char[] colonchar = { ':' };
             char[] squote = { '\'' };
 
             message = message.TrimStart();
             message = message.TrimEnd();
 
-            // Splitting on both brace characters flattens any nested object: its pairs are written
-            // into the same top-level object.
-            string[] msgarry = message.Split(parens, StringSplitOptions.RemoveEmptyEntries);
+            // Splitting on braces outside quotes flattens any nested object: its pairs are written
+            // into the same top-level object, while a brace inside a quoted value stays part of it.
+            // Empty pieces, such as the text before the opening brace, are dropped.
+            string[] msgarry = braceOutsideQuotes.Split(message).Where(part => part.Length > 0).ToArray();
             for (int i = 0; i < msgarry.Length; i++)
             {
                 // A comma or colon inside a quoted value belongs to the value.
@@ -219,7 +228,10 @@
                             else if (n == 1)
                             {
                                 //otherwise, it should be value
-                                string value = "\"" + keyAndValue[n].TrimStart().Remove(0, 1).TrimEnd().TrimEnd(squote) + "\"";
+                                // The surrounding single quotes are dropped and the content is
+                                // escaped, since it is literal text rather than a JSON string.
+                                string content = keyAndValue[n].TrimStart().Remove(0, 1).TrimEnd().TrimEnd(squote);
+                                string value = "\"" + escapeJsonText(content) + "\"";
                                 // Every value ends with a comma; the last one is removed after the
                                 // loops.
                                 sb.Append(value + ",");
@@ -267,6 +279,42 @@
             return sb.ToString();
         }
 
+        //Escape literal text so it can sit between double quotes in JSON
+        private static string escapeJsonText(string text)
+        {
+            // Backslash and double quote would end or alter the JSON string, and control
+            // characters are not allowed raw inside one; everything else is copied unchanged.
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                            escaped.Append("\\u" + ((int)c).ToString("x4"));
+                        else
+                            escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         //return the timeout for the specified client
         private int getTimeout(string msg)
         {
